Gaining several levels in one levelUp call does not give what the same levels would give one at a time. A ForceNextStatUp tag, meant for the next stat up, can override a pick on every level, and removeTags remembers only the last level, so a spent tag may stay on the character. Counter Limit growth also ignores any counterattack learned earlier in the same call. Each tag should count once per call, removeTags should name every tag spent in that call and nothing older, and Counter Limit should become eligible on the level after the first counterattack. Single-level results, stat caps and growth weights stay as they are.

levelUp runs numToGain level steps on cloned collections, and the idea behind that is that each step starts from where the previous one ended. Two of the inputs to the stat picks do not follow that idea. The override tags are read from unitData at every step, and the Counter Limit condition looks at the _counterAttacks parameter. Neither of those moves while the loop runs, so every step after the first decides on stale information.

The tag half is the more visible one. Inside the loop the code asks unitData whether it has ForceNextStatUp, sets removeTags to a new list, fetches the tags and overwrites picks from the back of actualStatIncrease. Nothing in that block records on the unit that a tag is used up. The next step finds the same tag again and may apply it again, although its name promises only the next stat up.

The replacement of removeTags at each step makes this worse, because the field is how the outside world learns what to clean up. The cutscene code walks charLeveler.removeTags after gaining experience and calls unitData.removeTags for each name. With two levels it only hears about the second. If the tag takes effect on the first level and not on the second, the list ends up empty and the unit keeps a tag it has already benefited from.

Take one tag for Strength, two levels and one pick per level. On the first level the pick is Magic and Strength is still in the pool, so under the present lines Strength replaces Magic and removeTags holds Strength. On the second level the pick is Speed and Strength is again in the pool, so Strength replaces Speed as well: one tag, two forced gains. If instead Strength is no longer in the pool on the second level, for example because it is drawn by chance, the list is rebuilt and stays empty, and the spent tag survives.

With the new behaviour the same input forces Strength over Magic on the first level, takes the tag out of the waiting tags and adds Strength to removeTags. On the second level no tag is waiting, so Speed stays, and removeTags still holds Strength once. The outcome no longer depends on what the last level happens to draw.

To get there I read the tags once, before the loop, into a separate list, and let each step consume from it. The alternative of removing tags from unitData inside levelUp is tempting but wrong for this class: the method works on clones and leaves the cleanup to whoever calls it through removeTags. Copying into my own list also means that consuming an entry cannot touch whatever list getTags hands back.

I track the tags themselves and not a set of stat names. Two tags for the same stat are legitimate, and today they can both land in one level, because the pool is not reduced after an override. With two Strength tags and two picks, both picks become Strength and removeTags holds the name twice. That must stay, and a check of the form "this name is already used" would break it. With only one pick per level, the second tag now simply waits for the second level.

A tag that cannot apply also needs care. When its stat is not in the remaining pool, the present loop skips it and moves on to the next tag without using up a pick. I keep exactly that: the tag stays in the waiting list, the position moves past it, and a later level may still use it. If it never applies, its name never reaches removeTags, so the character keeps it, which is right for a tag that has done nothing.

removeTags itself now empties once at the start of levelUp, next to the other two logs, and then only grows. That is a change a caller can notice in two ways: the list covers all levels of the call, and a leveler used again for a unit without such tags no longer carries names over from an earlier unit. At present the field is only rebuilt when tags are found, so reuse can leave old names in it. The comment on the field describes the old rule and has to change with it.

The Counter Limit half sits in the pool building. The condition needs at least one counterattack, but it counts the list passed in, not the working copy in counterAttacks. A counterattack granted by the progression list on one step is therefore invisible to the next. This matters beyond experience gains, since the character generator calls levelUp with promotedClassMinLvl levels and an empty counterattack list, so Counter Limit can never be drawn there however many counterattacks are learned on the way.

Suppose Counter Limit has a growth of 2 and a base value of 1, the passed list is empty, and the first level teaches a counterattack. On the second level the present condition sees a count of 0 and puts no Counter Limit entries in the pool. Reading the working list, the count is 1 and the value 1 is below 4, so two entries go in and the stat is drawn with its normal weight. On the first level nothing differs, because the working copy starts as a clone of the passed list. I still have to confirm that learning a counterattack writes to that field, which the design of the class strongly suggests.

Rather than swap one name inside six nested conditions, I pull the eligibility rule into a method of its own. The nesting hides that each limit concerns one stat: Counter Limit below 4 with a counterattack, Reflexes below 1, Speed below 12, Dodge below 90, anything containing "Res." below 80. No name falls under two of these, so a flat series of checks gives the same answer. I keep the test for a positive growth in front of the call, so that a stat which cannot grow never reaches the counterattack count, just as today.

The order of the pool must not shift either, since the picks index into it. The loop still walks the growths in their own order and adds each eligible name once per point of growth, so for the same random numbers a single level with the same inputs picks the same stats. The overrides also still work from the last pick backwards and take tags in the order getTags gives them.

Tests should pin down the tag cases first: one tag over two levels forces at most one pick and is named once in removeTags; a tag used on the first level is still named when the second level forces nothing; two tags for one stat can both apply in one level; and a tag whose stat stays out of reach is not named. Random draws make these awkward, so growth tables with only a few stats help. For Counter Limit, an empty starting list with a counterattack due on the first level should leave the stat out of that level's pool and let it in on the next, while the values 4, 1, 12, 90 and 80 still shut out their respective stats.

@@ -14,8 +14,8 @@
 public class CharLeveler : MonoBehaviour
 {
     /// <summary>
-    /// Stat names whose ForceNextStatUp tags replaced a pick during the latest level step; the list
-    /// is rebuilt whenever such tags are found.
+    /// Stat names whose ForceNextStatUp tags replaced a pick at any level step of the latest levelUp
+    /// call, one entry per tag spent; the list is emptied when levelUp starts.
     /// </summary>
     public List<string> removeTags = new List<string>();
     /// <summary>
@@ -82,13 +82,16 @@
     /// Runs numToGain level steps on cloned collections. Each step raises Level, spends experience,
     /// draws weighted random stat gains, applies ForceNextStatUp overrides and grants progression
     /// entries that are due. With autoPickSkillsAndMasteries false, each step grants only the first
-    /// progression entry, whatever its level.
+    /// progression entry, whatever its level. Every step builds on the ones before it: a
+    /// ForceNextStatUp tag is spent at most once per call, and counterattacks learned on one step
+    /// count for the next. The tags on unitData stay; callers remove the spent ones via removeTags.
     /// </summary>
     public void levelUp(int numToGain, Dictionary<string, int> _stats, Dictionary<string, int> _baseStats, Dictionary<string, int> _statGrowths, List<string> _skills, List<string> _masteries, List<string> _counterAttacks, List<UnitTag> _tags, List<SkillProgression> _skillProgression, LoadedCharacter unitData, bool autoPickSkillsAndMasteries) {
 
         Logger.Log("running levelUp() within CharLevelUp; gains " + numToGain + " level(s)");
 
-        // Resetting both logs here means the results describe only this call.
+        // Resetting removeTags and both logs here means the results describe only this call.
+        removeTags = new List<string>();
         statChangeLog = new List<StatLog>();
         changesMade = new List<List<string>>();
         stats = Util.cloneDictionaryStringInt(_stats);
@@ -100,6 +103,13 @@
         skillProgression = Util.cloneSkillProgressionList(_skillProgression);
 
 
+        // Read once for the whole call, because unitData keeps its tags while levels are gained; a
+        // tag leaves this list when it is spent, so it cannot force a pick on a later step as well.
+        List<UnitTag> pendingStatTags = new List<UnitTag>();
+        if (unitData.hasTag("ForceNextStatUp", "", "", false) == true) {
+            pendingStatTags.AddRange(unitData.getTags("ForceNextStatUp", "", "", false));
+        }
+
         //repeat for each level to gain (most will gain 1)
         for (int lvlIndex = 0; lvlIndex < numToGain; lvlIndex++) {
             stats["Level"] += 1;
@@ -120,35 +130,9 @@
             // Strength 3 and Magic 1 give four entries, and Strength is drawn three times in four.
             // Level, Experience and non-positive growths are skipped.
             foreach (KeyValuePair<string, int> sg in _statGrowths) {
-                string statName = sg.Key.ToString();
-                int statValue = sg.Value;
-
-                if (statValue > 0) {
-                    int realStat = 0;
-                    baseStats.TryGetValue(statName, out realStat);
-
-                    if (statName != "Level" && statName != "Experience") {
-
-                        // Counter Limit stops at 4 and also needs at least one counterattack in
-                        // the passed list; Reflexes stops at 1, Speed at 12, Dodge at 90 and any
-                        // stat with "Res." in its name at 80. A stat missing from baseStats reads
-                        // as 0.
-                        if (statName != "Counter Limit" || realStat < 4) {
-                            if (statName != "Counter Limit" || _counterAttacks.Count > 0) {
-                                if (statName != "Reflexes" || realStat < 1) {
-                                    if (statName != "Speed" || realStat < 12) {
-                                        if (statName != "Dodge" || realStat < 90) {
-                                            if (!statName.Contains("Res.") || realStat < 80) {
-                                                for (int i = statValue; i > 0; i--) {
-                                                    possibleStatIncrease.Add(statName);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
+                if (sg.Value > 0 && canStatRise(sg.Key) == true) {
+                    for (int i = sg.Value; i > 0; i--) {
+                        possibleStatIncrease.Add(sg.Key);
                     }
                 }
             }
@@ -169,22 +153,7 @@
             }
 
             //modify some stat gains based on tags
-            if (unitData.hasTag("ForceNextStatUp", "", "", false) == true) {
-                int index = actualStatIncrease.Count - 1;
-                removeTags = new List<string>();
-
-                List<UnitTag> buffTags = unitData.getTags("ForceNextStatUp", "", "", false);
-                for (int i = 0; i < buffTags.Count; i++) {
-                    if (index > -1) {
-                        string statName = buffTags[i].stringProperty;
-                        if (Util.isStringInList(possibleStatIncrease, statName) == true) {
-                            actualStatIncrease[index] = statName;
-                            removeTags.Add(statName);
-                            index--;
-                        }
-                    }
-                }
-            }
+            applyForcedStatUps(pendingStatTags, possibleStatIncrease, actualStatIncrease);
 
             //level up to update stats; this is where each stat gain is determined which will be displayed in the UI
             for (int i = 0; i < actualStatIncrease.Count; i++) {
@@ -335,6 +304,66 @@
                         addSkillOrProficiencyOrMastery("Energy Proficiency:" + energyGap);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a stat may enter the draw for the current level step. Reads the working baseStats
+    /// and counterAttacks, so whatever earlier steps of the same call granted is counted.
+    /// </summary>
+    private bool canStatRise(string statName) {
+        if (statName == "Level" || statName == "Experience") {
+            return false;
+        }
+
+        // A stat missing from baseStats reads as 0.
+        int realStat = 0;
+        baseStats.TryGetValue(statName, out realStat);
+
+        // A higher Counter Limit is useless without a counterattack, so at least one is needed.
+        if (statName == "Counter Limit") {
+            return realStat < 4 && counterAttacks.Count > 0;
+        }
+
+        if (statName == "Reflexes") {
+            return realStat < 1;
+        }
+
+        if (statName == "Speed") {
+            return realStat < 12;
+        }
+
+        if (statName == "Dodge") {
+            return realStat < 90;
+        }
+
+        if (statName.Contains("Res.")) {
+            return realStat < 80;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites picks from the back, one per tag, with the stats named by the pending tags. Spent
+    /// tags are taken out of pendingTags and their stat names added to removeTags.
+    /// </summary>
+    private void applyForcedStatUps(List<UnitTag> pendingTags, List<string> possibleStats, List<string> pickedStats) {
+        int pickIndex = pickedStats.Count - 1;
+        int tagIndex = 0;
+
+        while (tagIndex < pendingTags.Count && pickIndex > -1) {
+            string statName = pendingTags[tagIndex].stringProperty;
+
+            if (Util.isStringInList(possibleStats, statName) == true) {
+                pickedStats[pickIndex] = statName;
+                removeTags.Add(statName);
+                pendingTags.RemoveAt(tagIndex);
+                pickIndex--;
+            } else {
+                // The stat is not available on this step, so the tag waits for a later one.
+                tagIndex++;
             }
         }
     }
